The dialing function radio group offers a fixed set of choices, and any other value falls back to the unknown value. Code that uses the group cannot ask beforehand whether a function reported by a device has a choice of its own, so it would have to repeat the set of offered functions, and that copy can drift. Let callers find out, for any dialing function and without needing a group instance, whether the group offers it. The answer must always agree with the choices created. The choices, their labels and their order stay as they are.

The group holds its choices in `_options`, a private list of four entries, each pairing a `DialingFunction` with a localization key: `NoFunction`, `VoiceDial`, `RedialLastNumber` and `UserSpeedNumber`. Anything else is covered by `UnknownValue`, whose comment says it is the fallback for dialing functions that are not listed. That gives the control a defined fallback, but the knowledge of which functions are listed stays inside the private field. Nothing in these lines lets a caller ask about it.

This matters because the settings fragment for dialing options keeps one of these groups per streamer button and has a method that updates a group. When a device reports a function without a choice, that code may well want to show a hint or leave the group out, and it has to know the difference before it does either. Without help from the control it would need its own copy of the four functions, and that copy goes stale as soon as a fifth choice is added here. So I want the control to answer the question with a public `HasOption`.

The quickest version would be a method that compares its argument against the same four names while `_options` stays as it is. I don't like that, because it moves the duplicate list into this class instead of getting rid of it. The other obvious route is to search `_options` and read the function back from each entry. That depends on what `EnumRadioGroupSupportedValue` exposes, and these lines only ever construct it. I would rather not build on a member whose name and meaning I would first have to check.

Instead I make the set of functions the starting point. A static array, `SelectableFunctions`, holds the four functions in their present order, and `_options` is projected from it through a private `CreateOption` that attaches the localization key. `HasOption` looks in the same array. A function is therefore offered exactly when the method says so, and the sequence of choices is still written down in one place. The method is static because the answer is the same for every group, so a caller can ask before creating a view.

Initialization order deserves some care. The base class probably asks for the supported values while it is being constructed, so `_options` has to be filled before the base constructor runs. It is a field initializer today and remains one, and C# runs those before the base constructor. The initializer now reads a static field and calls a static method, both of which are allowed there, and the static array is initialized before its first use. Filling the list in a constructor body would risk being too late.

Two inputs show the effect. For `DialingFunction.VoiceDial`, the present lines create an entry with the `VoiceDial` key as the second choice, but a caller has no means of learning that. Under the new lines the same entry is created in the same position, and `HasOption` returns true. For `DialingFunction.Unknown` there is no entry before or after, and `UnknownValue` still returns it. `HasOption` returns false, so the caller can tell that the value has no choice of its own. `NoFunction` returns true, since it is a real choice and not a missing one.

The new arrangement has one way to go wrong: someone extends the array and forgets the key. `CreateOption` then throws an `ArgumentOutOfRangeException` carrying the offending function, so the mistake appears the first time a group is created and not as a choice with a wrong label. With the four functions in the array today, every one has a case and that branch is not reached. The existing constructors keep their signatures, so code that creates groups needs no change.

A test should pin down that `HasOption` is true for each of the four functions and false for `Unknown`, preferably by going through every value of the enum so that a new member forces a decision. A second check should construct a group and confirm that the choices still appear as no function, voice dial, redial and speed dial with their present labels. That one needs an Android context, so it probably belongs with device tests, while the first should need no view at all.

@@ -1,6 +1,8 @@
 namespace Norlebex.MobileApps.UserInterface.Controls
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Android.Content;
     using Android.Util;
     using Norlebex.MobileApps.Localization;
@@ -12,15 +14,20 @@
     public sealed class DialingFunctionRadioGroup : EnumRadioGroup<DialingFunction>
     {
         /// <summary>
+        /// The dialing functions that have an option, in the order the options appear.
+        /// </summary>
+        private static readonly DialingFunction[] SelectableFunctions =
+        {
+            DialingFunction.NoFunction,
+            DialingFunction.VoiceDial,
+            DialingFunction.RedialLastNumber,
+            DialingFunction.UserSpeedNumber
+        };
+
+        /// <summary>
         /// All supported values
         /// </summary>
-        private readonly List<EnumRadioGroupSupportedValue<DialingFunction>> _options = new List<EnumRadioGroupSupportedValue<DialingFunction>>
-        {
-            new EnumRadioGroupSupportedValue<DialingFunction>(DialingFunction.NoFunction, LocalizationKeys.AccessoryConfiguration.ButtonFunction.None),
-            new EnumRadioGroupSupportedValue<DialingFunction>(DialingFunction.VoiceDial, LocalizationKeys.AccessoryConfiguration.ButtonFunction.VoiceDial),
-            new EnumRadioGroupSupportedValue<DialingFunction>(DialingFunction.RedialLastNumber, LocalizationKeys.AccessoryConfiguration.ButtonFunction.Redial),
-            new EnumRadioGroupSupportedValue<DialingFunction>(DialingFunction.UserSpeedNumber, LocalizationKeys.AccessoryConfiguration.ButtonFunction.SpeedDial)
-        };
+        private readonly List<EnumRadioGroupSupportedValue<DialingFunction>> _options = SelectableFunctions.Select(f => CreateOption(f)).ToList();
         
         /// <summary>
         /// Initializes a new instance of the <see cref="DialingFunctionRadioGroup"/> class.
@@ -39,6 +46,16 @@
         public DialingFunctionRadioGroup(Context context, IAttributeSet attrs)
             : base(context, attrs)
         {
+        }
+
+        /// <summary>
+        /// Determines whether the radio group offers an option for the given dialing function.
+        /// </summary>
+        /// <param name="function">The dialing function to look up.</param>
+        /// <returns><c>true</c> if the function has its own option; otherwise, <c>false</c>.</returns>
+        public static bool HasOption(DialingFunction function)
+        {
+            return SelectableFunctions.Contains(function);
         }
 
         /// <summary>
@@ -69,5 +86,27 @@
                 return DialingFunction.Unknown;
             }
         }
+
+        /// <summary>
+        /// Creates the option for a selectable dialing function.
+        /// </summary>
+        /// <param name="function">The dialing function.</param>
+        /// <returns>The option with the localization key of its label.</returns>
+        private static EnumRadioGroupSupportedValue<DialingFunction> CreateOption(DialingFunction function)
+        {
+            switch (function)
+            {
+                case DialingFunction.NoFunction:
+                    return new EnumRadioGroupSupportedValue<DialingFunction>(function, LocalizationKeys.AccessoryConfiguration.ButtonFunction.None);
+                case DialingFunction.VoiceDial:
+                    return new EnumRadioGroupSupportedValue<DialingFunction>(function, LocalizationKeys.AccessoryConfiguration.ButtonFunction.VoiceDial);
+                case DialingFunction.RedialLastNumber:
+                    return new EnumRadioGroupSupportedValue<DialingFunction>(function, LocalizationKeys.AccessoryConfiguration.ButtonFunction.Redial);
+                case DialingFunction.UserSpeedNumber:
+                    return new EnumRadioGroupSupportedValue<DialingFunction>(function, LocalizationKeys.AccessoryConfiguration.ButtonFunction.SpeedDial);
+                default:
+                    throw new ArgumentOutOfRangeException("function", function, "No option is defined for this dialing function.");
+            }
+        }
     }
 }
